A single slip ends a machine repair at once: pressing any other button of the challenge, or letting one prompt run past its time, fails the whole repair. On machines that need several right presses, or that two players share, this is harsh. Designers cannot make a machine more forgiving without shortening it.

Each machine should be able to forgive a set number of misses, and may take back some progress for each one. The players should see how many misses they have made. Machines that configure nothing new must still fail on the first miss, exactly as they do now.

Today the dialog's Update has two outcomes for each frame while a prompt is shown. Pressing the prompted button plays the success sound and counts a hit, and enough hits end the challenge as repaired. Otherwise, if the prompt's timer has passed PromptTime or any of the challenge's buttons went down, it plays PlayQTESFail and calls End(false) straight away. There is no state between "going well" and "failed". The class summary says the same thing: another of its buttons, or a prompt left for PromptTime seconds, fails it.

That is the gap. Hits can be tuned, so a machine can demand three or six right presses. The cost of a mistake cannot be tuned. The longer the sequence, the more likely a single slip throws all the work away. The dialog is shared between the Reparables of a two-player machine, and both players are locked out with DeActivatePlayer until End runs. For that reason it matters that one stray press is not always fatal.

I want two inspector options and one optional visual. AllowedMisses is the number of misses forgiven before the repair fails. MissPenalty is the number of right presses a forgiven miss takes back. MissMarkers is an array of GameObjects, one per miss, switched on as misses are made, like strikes. I also need a private _misses counter next to _hits and _prompt.

The defaults must reproduce the current behaviour exactly. The dialog is probably also built in code: one scene script adds it with AddComponent, so serialized values may never be set. AllowedMisses defaults to 0 and MissPenalty to 0. With AllowedMisses at 0, the first miss makes _misses equal to 1, which is greater than 0, so End(false) runs, as it does today. Leaving MissMarkers null means nothing is shown.

I move the failure branch into a Miss method rather than growing the condition inline. A miss now has more to do: play the fail sound, count the miss, then either end or carry on. Carrying on means applying the penalty, updating the markers and showing a fresh prompt. Update then reads as "right button: hit, otherwise on timeout or wrong button: miss". That mirrors the two kinds of slip the summary describes. Both a timeout and a wrong button count as a miss. I see no reason to treat them differently, because the current code already lumps them into one condition.

A forgiven miss ends by calling ShowPrompt. ShowPrompt hides all prompts, resets _timer to 0 and picks a new random button. This matters for timeouts: without the reset, _timer would still exceed PromptTime and the next frame would count another miss at once. Reusing ShowPrompt gives the player a full PromptTime for the new prompt, the same as after a hit. The new button is random and may be the same as the missed one. That matches how prompts are chosen after a hit.

The penalty is applied as _hits = Mathf.Max(0, _hits - Mathf.Max(0, MissPenalty)). Clamping at zero keeps a miss at the start from pushing _hits negative. Otherwise the players would need more than Hits presses. Clamping the penalty itself keeps a negative value in the inspector from turning a miss into progress. Likewise I compare _misses against Mathf.Max(0, AllowedMisses), so a negative setting behaves like 0 instead of making the comparison odd. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

An example with AllowedMisses 1, MissPenalty 1 and Hits 3: the players hit, hit (_hits is 2), then press a wrong button. Under the present lines that ends the challenge with End(false), and every Reparable gets FailRepair. Under the new lines _misses becomes 1, which is not greater than 1. _hits drops to 1, the first marker is shown and a new prompt appears. Two more right presses bring _hits to 3, and End(true) repairs the machine. A second miss anywhere in that run makes _misses 2, which is greater than 1, and the challenge fails as before.

A second example uses the defaults, with AllowedMisses 0 and MissPenalty 0. The prompt times out after PromptTime seconds. The present code plays PlayQTESFail and calls End(false). The new code plays PlayQTESFail, sets _misses to 1, finds 1 greater than 0 and calls End(false). The sound and the outcome are the same, and the marker and penalty branch is never reached.

The markers have one helper, ShowMissMarkers(int count), which turns each non-null marker on when its index is below count. Activate calls it with 0 and End calls it with 0, so no marker from a previous attempt survives into the next one or stays visible after the dialog closes. Miss calls it with _misses only on the forgiven branch. On the failing branch End hides everything immediately, so showing the last strike first would be pointless. If there are fewer markers than allowed misses, the extra misses simply have nothing to light up. That is harmless, and designers can add as many as they like.

Activate must also reset _misses to 0 beside the existing _hits = 0. Otherwise a machine whose previous attempt used up its forgiveness would fail on the first slip of the next attempt. End does not need to reset the counter, because Activate always runs before the next challenge. It does need to hide the markers, since the dialog's own GameObject is deactivated, but the markers may live elsewhere, for example on DialogCanvas.

Sounds stay as they are per event. Each miss, forgiven or not, plays PlayQTESFail just as a failing miss does today. The repair-level sounds PlayRepairSucces and PlayRepairFail are still played only in End, once per Reparable. Players hear a miss without it sounding like the machine failed.

Nothing the callers rely on changes. Reparable sets activations and calls Activable and Activate, and those keep their signatures and meaning. activations stays public and is still cleared in End. Forgiveness only lengthens the time between Activate and End. During that time the players stay deactivated, which is the existing contract.

The class summary becomes false as written, so I rewrite its last sentence. It should say that a wrong button or a timed-out prompt is a miss, that forgiven misses give a fresh prompt and take MissPenalty presses back, and that the challenge fails once the misses exceed AllowedMisses.

A test should pin down several things. With the defaults, the first wrong press or timeout calls FailRepair on every Reparable. With AllowedMisses 1, one miss leaves the dialog active, shows one marker and resets the prompt timer, and a second miss fails. MissPenalty never drives the hit count below zero, so a miss before any hit still needs exactly Hits right presses. After a failed or successful run, a new Activate starts with zero misses and no markers shown.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The repair challenge of a machine, shared by the Reparables of a two-player machine: it opens
 /// once as many players are ready as it has Reparables, prompts one of its buttons at a time and
-/// repairs them after Hits right presses; another of its buttons, or a prompt left for PromptTime
-/// seconds, fails it.
+/// repairs them after Hits right presses. Another of its buttons, or a prompt left for PromptTime
+/// seconds, is a miss: while misses are forgiven by AllowedMisses it shows a fresh prompt and takes
+/// MissPenalty right presses back, and once there are more misses than that it fails.
 /// </summary>
 public class QTEDialog : MonoBehaviour
 {
@@ -18,10 +19,17 @@
     [SerializeField] protected GameObject[] Prompts;
     [SerializeField] protected int Hits = 3;
     [SerializeField] protected float PromptTime = 2f;
+    // How many misses are forgiven before the repair fails; 0 fails on the first one.
+    [SerializeField] protected int AllowedMisses = 0;
+    // How many right presses a forgiven miss takes back; the count never drops below zero.
+    [SerializeField] protected int MissPenalty = 0;
+    // Optional markers, one per miss, shown as the misses are made.
+    [SerializeField] protected GameObject[] MissMarkers;
 
     private SoundController _soundController;
     private int _prompt;
     private int _hits;
+    private int _misses;
     private float _timer;
 
     private void Start()
@@ -53,12 +61,7 @@
             }
             else if (_timer > PromptTime || AnyButtonDown())
             {
-                if (_soundController != null)
-                {
-                    _soundController.PlayQTESFail();
-                }
-
-                End(false);
+                Miss();
             }
         }
     }
@@ -80,6 +83,8 @@
     public void Activate()
     {
         _hits = 0;
+        _misses = 0;
+        ShowMissMarkers(0);
         if (Reparables != null)
         {
             foreach (Reparable reparable in Reparables)
@@ -122,6 +127,40 @@
         }
     }
 
+    private void Miss()
+    {
+        if (_soundController != null)
+        {
+            _soundController.PlayQTESFail();
+        }
+
+        _misses++;
+        if (_misses > Mathf.Max(0, AllowedMisses))
+        {
+            End(false);
+        }
+        else
+        {
+            _hits = Mathf.Max(0, _hits - Mathf.Max(0, MissPenalty));
+            ShowMissMarkers(_misses);
+            ShowPrompt();
+        }
+    }
+
+    private void ShowMissMarkers(int count)
+    {
+        if (MissMarkers != null)
+        {
+            for (int i = 0; i < MissMarkers.Length; i++)
+            {
+                if (MissMarkers[i] != null)
+                {
+                    MissMarkers[i].SetActive(i < count);
+                }
+            }
+        }
+    }
+
     private bool AnyButtonDown()
     {
         foreach (string button in Buttons)
@@ -138,6 +177,7 @@
     private void End(bool repaired)
     {
         HidePrompts();
+        ShowMissMarkers(0);
         for (int i = 0; i < activations.Length; i++)
         {
             activations[i] = false;
